The loyalty stage only says where a player stands today. Nothing tells them how long it takes to reach the next one, because the month limits sit inside the stage lookup and cannot be asked for. Add a way to get the day on which the next loyalty stage begins, and a short German display text with the days left. The text needs its own wording for the last day before the change and for the highest stage, and stays empty without a joining date. The day must agree exactly with the existing month count. Existing stages stay as they are.

Treuestufe turns a number of full months into a stage from 0 to 4, with limits at 1, 3, 6 and 12 months. Those limits exist only as patterns in a switch expression. The code can therefore answer which stage somebody has, but not which month count comes next. Anyone who wants to show progress has to repeat the four numbers elsewhere, and the copies can drift apart.

The first step is to give the limits one home. I put them in a private ascending array, where the index is the stage already held and the value is the month count that opens the next one. The stage is then the number of limits the month count has reached. For 7 months the switch lands on the arm for 6 and more and returns 3; the array has 1, 3 and 6 reached and 12 not, so the count is also 3. For 12 both give 4, and for 0 or any negative number both give 0. The signature stays the same, so the Treuestufe property that passes its month count in gets what it gets today.

I could leave the switch alone and write a second one that maps a stage to its next limit. That is a smaller intervention, but it states the same numbers twice, and a later change to one of them would produce a date that contradicts the stage on display. Deriving both from the array removes that risk.

The harder part is the date. The obvious route is to call AddMonths on the joining date, and it is wrong for this code. AddMonths shortens the day when the target month is too short, while Monate takes a month off as long as the current day of month is below the starting day. Its own comment gives the case: 31 January to 28 February is 0 full months. With AddMonths the next stage would be announced for 28 February, and on that day the count would still say 0.

So I build the date from the first of the joining month, move it forward by the limit, and then look at whether the starting day exists in that month. If it does, the stage begins on that day. If it does not, no day in that month is ever high enough, and the count only goes up on the first of the following month. For somebody who joins on 31 January 2026, stage 1 therefore begins on 1 March 2026. Stage 2, at three months, falls on 1 May, because April ends at 30.

An ordinary case is simpler. Joining on 15 January 2026 and asking on 20 April 2026 gives 3 full months and stage 2. Today the answer ends there. The new code takes the limit 6, arrives at 15 July 2026, and the text reports 86 days. On 28 February 2026 the person from 31 January gets the wording for tomorrow, since 1 March is one day away.

The text works on calendar days, not elapsed hours, because the month count compares only year, month and day. The computed date is always at midnight and I subtract the date part of the current time. The next limit is by definition not reached yet, so the result is at least one day and I need no wording for zero. One day gets its own sentence, which also avoids a wrong German plural. At stage 4 there is no next date, and the text says the highest stage is reached. Without a joining date it is empty, which leaves a caller free to hide the line.

I take the current time as a parameter, as Monate does, instead of reading the clock inside. The existing Monate property passes UtcNow, so whoever shows the new text should pass the same clock; a local time could disagree with the stage around midnight. The date keeps the kind of the joining date. The strings go through Anzeigetext like the others, with a placeholder for the number so that the looked-up text stays constant. If translations are kept in a separate table, the three new sentences probably need entries there, which still has to be checked.

Two comments need attention. The class summary lists what the class gathers and should mention loyalty too. The remark in Monate should say that the date calculation relies on its day rule, because somebody who relaxes that rule for short months would otherwise break the date without noticing.

A test should pin the stages for 0, 1, 2, 3, 5, 6, 11 and 12 months, so that the move to the array is proven neutral. More valuable is a property check: for joining days including the 1st, 29th, 30th and 31st, Monate on the announced date must equal the limit, and on the day before it must be one less. The texts need one case each for several days, one day, the highest stage and a missing date.

@@ -13,7 +13,7 @@
     long GuthabenCents,
     long GuthabenAtsCents);
 
-/// <summary>Schmuckstück, Kennung, Beschriftung und Preis zusammen.</summary>
+/// <summary>Schmuckstück, Kennung, Beschriftung, Preis und Treuestufen zusammen.</summary>
 public static class Schmuckregeln
 {
     /// <summary>
@@ -52,6 +52,12 @@
 
     /// <summary>Stichtag: nur wer sich vorher angemeldet hat, bekommt einen Anfang.</summary>
     public static readonly DateTime AnfangBis = new(2026, 8, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Full months at which each loyalty stage begins, in ascending order. The index is the stage
+    /// already held, so the value there opens the next one.
+    /// </summary>
+    private static readonly int[] Stufenmonate = [1, 3, 6, 12];
 
     /// <summary>
     /// Returns null for an unknown kind or value; lookups scan the list linearly, and since Angebot
@@ -106,7 +112,8 @@
     public static int Monate(DateTime seit, DateTime jetzt)
     {
         // Counts calendar months first, then drops one if the day of month is not yet reached:
-        // from 31 Jan to 28 Feb gives 1 - 1 = 0 full months.
+        // from 31 Jan to 28 Feb gives 1 - 1 = 0 full months. NaechsteTreuestufeAm relies on this
+        // day rule, so both have to change together.
         var monate = (jetzt.Year - seit.Year) * 12 + jetzt.Month - seit.Month;
         if (jetzt.Day < seit.Day)
             monate--;
@@ -117,14 +124,23 @@
 
     /// <summary>Die Treuestufe zur Monatsanzahl.</summary>
     public static int Treuestufe(int monate) =>
-        monate switch
-        {
-            >= 12 => 4,
-            >= 6  => 3,
-            >= 3  => 2,
-            >= 1  => 1,
-            _     => 0,
-        };
+        Stufenmonate.Count(schwelle => monate >= schwelle);
+
+    /// <summary>Der Tag, an dem die nächste Treuestufe beginnt; keiner auf der höchsten Stufe.</summary>
+    public static DateTime? NaechsteTreuestufeAm(DateTime seit, DateTime jetzt)
+    {
+        var stufe = Treuestufe(Monate(seit, jetzt));
+        if (stufe >= Stufenmonate.Length)
+            return null;
+
+        var monatsanfang = new DateTime(seit.Year, seit.Month, 1, 0, 0, 0, seit.Kind)
+            .AddMonths(Stufenmonate[stufe]);
+        // AddMonths on the start itself would shorten 31 Jan to 28 Feb, where Monate still counts
+        // 0. If the month lacks the starting day, the count only rises on the first of the next.
+        return seit.Day <= DateTime.DaysInMonth(monatsanfang.Year, monatsanfang.Month)
+            ? monatsanfang.AddDays(seit.Day - 1)
+            : monatsanfang.AddMonths(1);
+    }
 
     /// <summary>Was man gerade trägt, aus den getragenen Stücken des Besitzes.</summary>
     public static Schmuck Traegt(IEnumerable<Schmuckbesitz> besitz, DateTime? anfangSeit,
@@ -147,4 +163,20 @@
     /// </summary>
     public static string Kaufhinweis =>
         Anzeigetext.Text("Einmal gekauft, gehört es dir für immer. Du trägst es sofort.");
+
+    /// <summary>Wie lange es bis zur nächsten Treuestufe dauert; leer ohne Anmeldetag.</summary>
+    public static string Treuehinweis(DateTime? dabeiSeit, DateTime jetzt)
+    {
+        if (dabeiSeit is not { } seit)
+            return "";
+        if (NaechsteTreuestufeAm(seit, jetzt) is not { } beginn)
+            return Anzeigetext.Text("Du hast die höchste Treuestufe erreicht.");
+
+        // Whole calendar days, as in Monate. The next stage is not reached yet, so at least one
+        // day is left.
+        var tage = (beginn - jetzt.Date).Days;
+        return tage == 1
+            ? Anzeigetext.Text("Morgen erreichst du die nächste Treuestufe.")
+            : string.Format(Anzeigetext.Text("Noch {0} Tage bis zur nächsten Treuestufe."), tage);
+    }
 }
